If the stat tab's `normal` or `selected` child object is not assigned, any show or selection change throws a bare NullReferenceException. That exception can leave the tab half-switched. The problem should instead be reported once, when the tab installs, with a message naming the object and the missing child. Selection changes should then keep working with whatever children exist, so the shop does not break mid-transition.

The `IsSelected` setter stores the flag and then writes `normal.active` and `selected.active` directly. Its own comment warns that both must be assigned or it throws. `OnShowing` reapplies the flag on every show, and the shop scene sets `IsSelected` true or false whenever it changes state. So a missing child does not stay a quiet setup mistake. It surfaces as a NullReferenceException in the middle of showing or switching tabs, with nothing saying which object or which field is wrong. The order of the writes also makes it worse. With `normal` assigned and `selected` missing, setting true hides `normal`, then throws on `selected`, and never reaches the `init_scale` reset. The tab is left with neither look visible and a scale frozen wherever the pulse in `Update` left it.

One option is to check for null inside the setter and log there. But the setter runs on every show and on every state change, so the same error would be logged again and again. The check is really about how the object was set up, and `OnEnable` is where the widget installs and records `init_pos` and `init_scale`. That is the natural single point to report it. I report each missing field separately with `Debug.LogError`, naming the GameObject through `name` and the field by its inspector name. I use plain string concatenation, because the file imports only UnityEngine. The setter then skips whichever child is missing and applies the rest. It sets each child's `active` from `value` directly instead of through the if/else branches. The scale reset moves into its own `if (value)`, so it no longer depends on both writes succeeding. The setter comment has to change, because it currently promises a throw.

Take `normal` assigned and `selected` missing, with `IsSelected = true`. Today `m_IsSelected` becomes true, `normal` goes inactive, and the write to `selected` throws before `localScale` is reset. With the change, `OnEnable` has already logged that `selected` is not assigned. The setter hides `normal`, skips `selected`, and resets the scale to `init_scale`. With both children assigned, setting true or false gives the same active states and the same scale reset as today, so the shop scene's calls behave as before.

For edge cases: if both children are missing, the setter still stores the flag and resets the scale, so `IsSelected` and the pulse suppression in `Update` stay correct. The `== null` checks are Unity's overloaded comparison, so a destroyed child counts as missing rather than being touched. Other widgets are probably built the same way. The player example that creates this widget through `Kit.Widget` may not attach children, and it would now see logged errors instead of an exception on first show. That is probably fine, but it still has to be checked against the expected output.

A test should cover a tab with one child unassigned. Setting `IsSelected` both ways must not throw, must leave the assigned child in the right state, and must reset the scale when set to true. A second case should check that enabling such a tab logs exactly one error per missing field.

@@ -19,21 +19,22 @@
 	private bool m_IsSelected = false;
 	public bool IsSelected
 	{
-		// Writing the property also toggles the two child objects. normal and selected must both
-		// be assigned, or this throws.
+		// Writing the property also toggles the two child objects. A child that is not assigned
+		// is skipped here; OnEnable reports it once.
 		set
 		{
 			m_IsSelected = value;
+			if (normal != null)
+			{
+				normal.active = !value;
+			}
+			if (selected != null)
+			{
+				selected.active = value;
+			}
 			if (value)
 			{
-				normal.active = false;
-				selected.active = true;
 				transform.localScale = init_scale;
-			}
-			else
-			{
-				normal.active = true;
-				selected.active = false;
 			}
 		}
 		get { return m_IsSelected; }
@@ -166,6 +167,15 @@
 
 		init_pos = transform.localPosition;
 		init_scale = transform.localScale;
+
+		if (normal == null)
+		{
+			Debug.LogError("GUI_Shop_Stat on '" + name + "': the 'normal' child object is not assigned, so the unselected look cannot be shown.");
+		}
+		if (selected == null)
+		{
+			Debug.LogError("GUI_Shop_Stat on '" + name + "': the 'selected' child object is not assigned, so the selected look cannot be shown.");
+		}
 	}
 	void OnDisable()
 	{
